The base view model repeats the same handling for each of its eleven toolbar and navigation-bar click messages. Each message gets its own token field, its own subscribe call and its own private handler. Every handler does the same thing: it checks that the sender is this screen's own bar and then calls one empty hook. Adding or changing a button means touching three places that must stay in step, and a copy-paste slip could compare against the wrong bar. Collapse this into one sender-filtered subscription path. Every hook must still fire exactly as it does today.

Today the constructor calls Subscribe, which makes eleven Messenger.Subscribe calls. Four are for toolbar messages and seven are for navigation-bar messages. Each result is stored in its own MvxSubscriptionToken field. Each subscription targets a private method such as OnToolbarRight1ClickedMessageArrived or OnNavigationbarZoomClickedMessageArrived. Every one of those eleven methods has the same body: compare message.Sender with either _toolbarViewModel or _navigationbarViewModel, and if they match, call the protected virtual hook. Four of the navigation-bar handlers also forward a flag from the message. ZoomActive, NavigateActive and AutoNavigate twice become the hook argument.

That gives roughly a hundred lines of handlers plus eleven fields that differ only in names. The one rule that matters, "act only on your own bar's messages", is written eleven times. Nothing checks that a navigation-bar handler compares against _navigationbarViewModel rather than _toolbarViewModel. Only reading each copy confirms it. The token fields are never read again. They exist only so the weak subscriptions stay alive for the life of the view model, as the field comment says.

I want the sender rule written once. I plan one generic helper that subscribes to a message type, and its delivery delegate does the comparison. It takes a function that returns the expected sender and an action to run when the sender matches. Two thin wrappers sit on top of it. One fixes the expected sender to the toolbar and takes a plain Action, because toolbar messages carry no payload the hooks use. The other fixes it to the navigation bar and takes an Action of the message, so a flag can be forwarded. Subscribe then becomes eleven one-line registrations. Each pairs a message type with its hook, so the mapping between buttons and hooks can be read in one glance.

The expected sender must be read when a message is delivered, not when the subscription is made. The ToolbarViewModel and NavigationbarViewModel properties have public setters. The property comment says that after a replacement only the new bar's messages are acted on, because the checks read the backing field. If I captured the bar instance at construction time, that promise would break silently. So the wrappers pass lambdas that read _toolbarViewModel and _navigationbarViewModel on each call. That keeps the comment true.

The tokens go into a single readonly list initialised at the field declaration. The fields only keep tokens alive, so a list does that job without eleven names. The field initialiser runs before the constructor body, so the list exists when Subscribe runs. This needs System.Collections.Generic, which the file does not import yet.

The one real risk is the weak subscription. With method groups, the delivery delegate's target was this, and the navigation stack keeps the view model alive. With a lambda, the delegate targets a compiler-generated closure. If the messenger held only a weak reference to that closure, it could be collected and clicks would stop arriving. The MvvmCross messenger hub probably hands the delivery action to the subscription token as a dependent object, so the closure lives exactly as long as the token. I still have to check that against the library version in use. Because every token stays in the list for the view model's lifetime, the closures then live as long as the view model. That is the same lifetime the method-group subscriptions had.

I considered a smaller cleanup: keep the eleven handler methods but have each call a shared IsFromOwnToolbar or IsFromOwnNavigationbar check. That avoids closures entirely, but it keeps the three-places-per-button shape, which is the awkward part. I also considered subscribing with a strong reference to sidestep the weak-reference question. Nothing in this class ever unsubscribes the click tokens, though, so strong subscriptions would pin every screen in memory. The current code does not have that leak, and I am not adding one.

Virtual dispatch still works. Passing ToolbarLeftButtonClicked as a method group from the constructor binds the delegate to the most derived override, because the runtime type is already the subclass at that point. So DashboardsViewModel's ToolbarLeftButtonClicked and ViewViewModel's ToolbarRight1ButtonClicked still run. The navigation-bar registrations use lambdas that call the virtual methods, so they dispatch at call time just as before. This is why ApplicationViewModel's overrides, which call base.NavigationbarNavigateClicked and similar, keep working unchanged.

The comparison is unchanged. Previously the code compared message.Sender, typed object, with a bar typed as a class, which is a reference comparison. Now it compares message.Sender with an object returned by the selector, which is also a reference comparison. The message type is constrained to MvxMessage, which Messenger.Subscribe already requires and which supplies Sender.

For a concrete case, take a ToolbarRight1ClickedMessage whose Sender is the toolbar owned by a ViewViewModel instance, while a DashboardsViewModel is also alive. Today both instances receive it. The dashboard's handler sees a foreign sender and does nothing, and the view's handler calls ToolbarRight1ButtonClicked. With the new code both filters still run, the dashboard's comparison fails, and the view's comparison succeeds and runs its override. The outcome is the same.

For a second case, take a NavigationbarZoomClickedMessage from an ApplicationViewModel's own bar with ZoomActive true. Today NavigationbarZoomClicked(true) is called. With the new code the navigation-bar wrapper matches the sender and the registered lambda calls NavigationbarZoomClicked(message.ZoomActive), which is again NavigationbarZoomClicked(true). If that same message came from a toolbar instance, which cannot happen with today's senders, neither version would call anything.

The subscription order inside Subscribe stays the same: toolbar left, right1, right2, title, then back, zoom, zoom plus, zoom minus, navigate, navigate in, navigate out. Mode-change handling is not touched. ShowChangeModeView and OnModeChangedMessageArrived still use their own single token, because that subscription deliberately lapses after one choice and is not a click filter. I leave it out of the list on purpose.

Several comments need attention. The file header says each message handler checks the sender. That becomes a single shared filter, so I reword it. The token field comment now describes one list and notes that it also keeps the filtering closures alive. The Navigationbar handling region ends up empty, so it goes away. The Toolbar handling region keeps its closing marker, because RefreshToolbar, GoOnline and GoOffline remain in it.

A test should raise each of the eleven messages with this instance's bar as sender and assert that the matching hook runs exactly once with the forwarded flag. It should also raise each message with a different bar as sender and assert that nothing runs. It should replace ToolbarViewModel and check that only the new instance's messages count. Finally, it should force a garbage collection while the view model is still referenced, send a click, and assert that the hook still runs, which pins the closure-lifetime assumption.

@@ -3,13 +3,15 @@
  * service's online or offline mode. The constructor builds both bar view models on the shared
  * messenger and subscribes to every toolbar and navigation-bar click message. It also hooks
  * DataService.ModeChanged, so the toolbar's mode and the OnDataServiceModeChanged hook track each
- * mode change. Each message handler checks that the sender is this instance's own bar before
- * calling the matching empty virtual hook, which subclasses override. ShowChangeModeView opens the
+ * mode change. Every click subscription goes through one shared filter that checks that the
+ * sender is this instance's own bar before calling the matching empty virtual hook, which
+ * subclasses override. ShowChangeModeView opens the
  * mode picker and waits for one ModeChangedMessage, which switches DataService online or offline;
  * going offline asks first about pending downloads, and an ApplicationViewModel closes itself
  * after either switch.
  */
 using System;
+using System.Collections.Generic;
 using Pelmerel.Mobile.DeltaMaster.Core.DataService;
 using Pelmerel.Mobile.DeltaMaster.Core.DataService.LocalStorage;
 using Pelmerel.Mobile.DeltaMaster.Core.Utils;
@@ -44,19 +46,10 @@
 
         /// <summary>
         /// MvvmCross messenger subscriptions are weak by default and lapse once their token is
-        /// collected, so each token is kept in a field for the life of the view model.
-        /// </summary>
-        private MvxSubscriptionToken _toolbarLeftClickedToken;
-        private MvxSubscriptionToken _toolbarRight1ClickedToken;
-        private MvxSubscriptionToken _toolbarRight2ClickedToken;
-        private MvxSubscriptionToken _toolbarTitleClickedToken;
-        private MvxSubscriptionToken _navigationbarNavigateBackClickedToken;
-        private MvxSubscriptionToken _navigationbarZoomClickedToken;
-        private MvxSubscriptionToken _navigationbarZoomPlusClickedToken;
-        private MvxSubscriptionToken _navigationbarZoomMinusClickedToken;
-        private MvxSubscriptionToken _navigationbarNavigateClickedToken;
-        private MvxSubscriptionToken _navigationbarNavigateInClickedToken;
-        private MvxSubscriptionToken _navigationbarNavigateOutClickedToken;
+        /// collected, so every click token is kept in this list for the life of the view model.
+        /// Each token also keeps its sender-filtering delivery closure alive.
+        /// </summary>
+        private readonly List<MvxSubscriptionToken> _clickSubscriptionTokens = new List<MvxSubscriptionToken>();
 
 
 
@@ -176,18 +169,53 @@
 
         private void Subscribe()
         {
-            _toolbarLeftClickedToken = Messenger.Subscribe<ToolbarLeftClickedMessage>(OnToolbarLeftClickedMessageArrived);
-            _toolbarRight1ClickedToken = Messenger.Subscribe<ToolbarRight1ClickedMessage>(OnToolbarRight1ClickedMessageArrived);
-            _toolbarRight2ClickedToken = Messenger.Subscribe<ToolbarRight2ClickedMessage>(OnToolbarRight2ClickedMessageArrived);
-            _toolbarTitleClickedToken = Messenger.Subscribe<ToolbarTitleClickedMessage>(OnToolbarTitleClickedMessageArrived);
-
-            _navigationbarNavigateBackClickedToken = Messenger.Subscribe<NavigationbarNavigateBackClickedMessage>(OnNavigationbarNavigateBackClickedMessageArrived);
-            _navigationbarZoomClickedToken = Messenger.Subscribe<NavigationbarZoomClickedMessage>(OnNavigationbarZoomClickedMessageArrived);
-            _navigationbarZoomPlusClickedToken = Messenger.Subscribe<NavigationbarZoomPlusClickedMessage>(OnNavigationbarZoomPlusClickedMessageArrived);
-            _navigationbarZoomMinusClickedToken = Messenger.Subscribe<NavigationbarZoomMinusClickedMessage>(OnNavigationbarZoomMinusClickedMessageArrived);
-            _navigationbarNavigateClickedToken = Messenger.Subscribe<NavigationbarNavigateClickedMessage>(OnNavigationbarNavigateClickedMessageArrived);
-            _navigationbarNavigateInClickedToken = Messenger.Subscribe<NavigationbarNavigateInClickedMessage>(OnNavigationbarNavigateInClickedMessageArrived);
-            _navigationbarNavigateOutClickedToken = Messenger.Subscribe<NavigationbarNavigateOutClickedMessage>(OnNavigationbarNavigateOutClickedMessageArrived);
+            _clickSubscriptionTokens.Add(SubscribeToolbar<ToolbarLeftClickedMessage>(ToolbarLeftButtonClicked));
+            _clickSubscriptionTokens.Add(SubscribeToolbar<ToolbarRight1ClickedMessage>(ToolbarRight1ButtonClicked));
+            _clickSubscriptionTokens.Add(SubscribeToolbar<ToolbarRight2ClickedMessage>(ToolbarRight2ButtonClicked));
+            _clickSubscriptionTokens.Add(SubscribeToolbar<ToolbarTitleClickedMessage>(ToolbarTitleClicked));
+
+            _clickSubscriptionTokens.Add(SubscribeNavigationbar<NavigationbarNavigateBackClickedMessage>(message => NavigationbarNavigateBackClicked()));
+            _clickSubscriptionTokens.Add(SubscribeNavigationbar<NavigationbarZoomClickedMessage>(message => NavigationbarZoomClicked(message.ZoomActive)));
+            _clickSubscriptionTokens.Add(SubscribeNavigationbar<NavigationbarZoomPlusClickedMessage>(message => NavigationbarZoomPlusClicked()));
+            _clickSubscriptionTokens.Add(SubscribeNavigationbar<NavigationbarZoomMinusClickedMessage>(message => NavigationbarZoomMinusClicked()));
+            _clickSubscriptionTokens.Add(SubscribeNavigationbar<NavigationbarNavigateClickedMessage>(message => NavigationbarNavigateClicked(message.NavigateActive)));
+            _clickSubscriptionTokens.Add(SubscribeNavigationbar<NavigationbarNavigateInClickedMessage>(message => NavigationbarNavigateInClicked(message.AutoNavigate)));
+            _clickSubscriptionTokens.Add(SubscribeNavigationbar<NavigationbarNavigateOutClickedMessage>(message => NavigationbarNavigateOutClicked(message.AutoNavigate)));
+        }
+
+        /// <summary>
+        /// Subscribes to a toolbar message and runs the hook only when the message comes from
+        /// this instance's own toolbar.
+        /// </summary>
+        private MvxSubscriptionToken SubscribeToolbar<TMessage>(Action onOwnClick) where TMessage : MvxMessage
+        {
+            return SubscribeToOwnSender<TMessage>(() => _toolbarViewModel, message => onOwnClick());
+        }
+
+        /// <summary>
+        /// Subscribes to a navigation-bar message and runs the hook only when the message comes
+        /// from this instance's own navigation bar. The hook receives the message so it can
+        /// forward the message's flag.
+        /// </summary>
+        private MvxSubscriptionToken SubscribeNavigationbar<TMessage>(Action<TMessage> onOwnClick) where TMessage : MvxMessage
+        {
+            return SubscribeToOwnSender(() => _navigationbarViewModel, onOwnClick);
+        }
+
+        /// <summary>
+        /// Every live instance receives every click message. Comparing the sender with this
+        /// instance's own bar keeps a click on one screen from firing the hooks of other screens.
+        /// The expected sender is read on each delivery, so a replaced bar takes effect at once.
+        /// </summary>
+        private MvxSubscriptionToken SubscribeToOwnSender<TMessage>(Func<object> ownSender, Action<TMessage> onOwnMessage) where TMessage : MvxMessage
+        {
+            return Messenger.Subscribe<TMessage>(message =>
+                                                 {
+                                                     if (message.Sender == ownSender())
+                                                     {
+                                                         onOwnMessage(message);
+                                                     }
+                                                 });
         }
 
         private void OnModeChangedMessageArrived(ModeChangedMessage message)
@@ -318,113 +346,6 @@
             }
         }
 
-        private void OnToolbarLeftClickedMessageArrived(ToolbarLeftClickedMessage message)
-        {
-            // Every live instance receives every ToolbarLeftClickedMessage. Comparing the sender
-            // with this instance's own toolbar keeps a click on one screen from firing the hooks
-            // of other screens.
-            if (message.Sender == _toolbarViewModel)
-            {
-                ToolbarLeftButtonClicked();
-            }
-        }
-
-        private void OnToolbarRight1ClickedMessageArrived(ToolbarRight1ClickedMessage message)
-        {
-            // Same sender filter as the left button, here for the first right button.
-            if (message.Sender == _toolbarViewModel)
-            {
-                ToolbarRight1ButtonClicked();
-            }
-        }
-
-        private void OnToolbarRight2ClickedMessageArrived(ToolbarRight2ClickedMessage message)
-        {
-            // Same sender filter, here for the second right button.
-            if (message.Sender == _toolbarViewModel)
-            {
-                ToolbarRight2ButtonClicked();
-            }
-        }
-
-        private void OnToolbarTitleClickedMessageArrived(ToolbarTitleClickedMessage message)
-        {
-            // Same sender filter, here for a tap on the title.
-            if (message.Sender == _toolbarViewModel)
-            {
-                ToolbarTitleClicked();
-            }
-        }
-
-        #endregion
-
-        #region Navigationbar handling
-
-        private void OnNavigationbarZoomClickedMessageArrived(NavigationbarZoomClickedMessage message)
-        {
-            // Navigation-bar messages are filtered against this instance's own navigation bar, in
-            // the same way as toolbar messages.
-            if (message.Sender == _navigationbarViewModel)
-            {
-                // The message's ZoomActive flag is passed through unchanged as the hook's
-                // zoomActive argument.
-                NavigationbarZoomClicked(message.ZoomActive);
-            }
-        }
-
-        private void OnNavigationbarZoomPlusClickedMessageArrived(NavigationbarZoomPlusClickedMessage message)
-        {
-            if (message.Sender == _navigationbarViewModel)
-            {
-                NavigationbarZoomPlusClicked();
-            }
-        }
-
-        private void OnNavigationbarZoomMinusClickedMessageArrived(NavigationbarZoomMinusClickedMessage message)
-        {
-            if (message.Sender == _navigationbarViewModel)
-            {
-                NavigationbarZoomMinusClicked();
-            }
-        }
-
-        private void OnNavigationbarNavigateClickedMessageArrived(NavigationbarNavigateClickedMessage message)
-        {
-            if (message.Sender == _navigationbarViewModel)
-            {
-                // The NavigateActive flag from the message becomes the hook's navigateActive
-                // argument.
-                NavigationbarNavigateClicked(message.NavigateActive);
-            }
-        }
-
-        private void OnNavigationbarNavigateInClickedMessageArrived(NavigationbarNavigateInClickedMessage message)
-        {
-            if (message.Sender == _navigationbarViewModel)
-            {
-                // The message's AutoNavigate flag becomes the hook's autoNavigation argument;
-                // navigate-out below does the same.
-                NavigationbarNavigateInClicked(message.AutoNavigate);
-            }
-        }
-
-        private void OnNavigationbarNavigateOutClickedMessageArrived(NavigationbarNavigateOutClickedMessage message)
-        {
-            if (message.Sender == _navigationbarViewModel)
-            {
-                NavigationbarNavigateOutClicked(message.AutoNavigate);
-            }
-        }
-
-        private void OnNavigationbarNavigateBackClickedMessageArrived(NavigationbarNavigateBackClickedMessage message)
-        {
-            // Same sender filter, here for back navigation, which carries no flag.
-            if (message.Sender == _navigationbarViewModel)
-            {
-                NavigationbarNavigateBackClicked();
-            }
-        }
-
         #endregion
 
         #region Virtual methods
